Hovering any part of a plot title makes the data-set label, the gate label and the value all roll over together, yet a click reports only the single part under the mouse. The user gets no hint which of the three a click will act on. Please add an option on the title, off by default, that rolls over only the part a click would report, and shows the hand cursor only while the mouse is over such a part. It must take effect when switched at run time. Titles that leave it off must behave exactly as they do today.

The mismatch sits between two methods of the same class. UpdateRollover collapses the hover state of DataSet, Gate and Value into one bool and writes that bool to the Rollover of all three. OnHitTitle, on the other hand, walks the same three parts with an if/else chain and raises HitTitle for exactly one of them, with its own HitTitleLocation. So the feedback says "the title" while the click says "this part of the title".

That matters because the event arguments carry the part as well as the location. I know that the sheet item view attaches a handler for HitTitleEvent, and a handler that receives the part probably does something different depending on which one was hit. A user who sees everything light up has to guess where the boundary between gate and value lies before clicking.

I don't want to change the present look for everybody. The comment in UpdateRollover states the shared state as intended behaviour, and PlotSurface already binds IsRolloverEnabled on its title, so every title that has rollover switched on today would change at once. A separate bool property that defaults to false is the compatible way: nothing differs until somebody sets it.

I consider turning IsRolloverEnabled itself into something with three states, off, whole and part. That would break the existing bindings, which treat it as a bool, and the property is cached and read as a bool here. A second flag that only refines the first is simpler. It follows that the new flag does nothing on its own: with IsRolloverEnabled false no part rolls over, whatever IsPartRolloverEnabled says, and its summary should say so plainly.

The property follows the file's own pattern: a registered dependency property, a private field copy seeded in the constructor next to _IsRolloverEnabled, a getter that returns the copy, and a change callback that refreshes it. I register it directly on PlotTitle instead of adding an owner to a PlotControl property, because the idea of a part under the mouse belongs to the title alone. I also leave out the render option, since the flag changes nothing the title draws itself; what changes is the Rollover of the parts.

Switching at run time needs care. If the mouse rests on the gate and the flag turns on, nothing would update until the next mouse event, and the other two parts would stay lit. The IsRolloverEnabled callback already deals with the same situation by queuing UpdateRollover on the dispatcher at Normal priority, so I do the same. The field is written before the call is queued, so the queued method reads the new value.

The heart of the change is that rollover and click must agree on which part is meant. I could add a second if/else chain to UpdateRollover, but then the order would live in two places and could drift apart. Instead I move the lookup into one private method, TryGetPartUnderMouse, which checks DataSet, then Gate, then Value, and hands back both the part and its location. OnHitTitle uses it to build its arguments and UpdateRollover uses it to choose what to light.

The order in the lookup is the one OnHitTitle uses now, so a click keeps reporting what it reports today. The handled flag also stays as it is: e.Handled becomes true only when a part is found, before the event is raised, and a release over empty title space leaves it alone. The null check on the argument stays ahead of the lookup.

Take a title with IsRolloverEnabled true, all parts shown and the mouse over Gate. Today the expression gives true, so DataSet.Rollover, Gate.Rollover and Value.Rollover all become true, while a click yields HitTitleLocation.Gate. With the new lines and the flag off, the lookup returns Gate, rolloverState is true, and wholeTitle is true, so all three are still set to true. With the flag on, wholeTitle is false and each part is compared with the one found: DataSet gets false, Gate gets true and Value gets false. The click still yields HitTitleLocation.Gate.

Now take the mouse in a gap between parts. The lookup returns false and a null part, so rolloverState is false and all three parts are cleared in either mode, just as the present expression clears them. The location handed back in that case is only the default of its type and means nothing; UpdateRollover ignores the location altogether, and OnHitTitle reads it only after a successful lookup. A collapsed part never reports the mouse over it, so a hidden label can never be the one chosen.

The cursor is the other piece of feedback. Its comment in UpdateRollover says that it follows the same state, and rolloverState keeps its meaning of "rollover is on and some part is under the mouse", so that remains right for both modes. OnMouseEnter is different: after UpdateRollover has run, it sets the hand whenever rollover is on, even over a gap, and relies on the next mouse move to correct it. With the new flag on, that would show a hand while no part is lit, which is precisely the misleading hint I want to remove.

So OnMouseEnter sets the hand itself only when the new flag is off. Nothing is lost in the other mode, because UpdateRollover has already run at that point and takes care of the cursor if the mouse enters directly onto a part. For the default the extra condition is always true, and the existing behaviour on entry, gap included, is untouched. I extend the summary there so that it describes both modes, and I correct the file header, which speaks of one rollover state shared by all parts.

I keep the option on the title and don't route it through PlotSurface. Code that holds the surface can reach its Title and set the property there, as the application already does with other title properties. Whether PlotSurface should later carry a matching property to bind, as it does for IsRolloverEnabled, can be settled separately. One thing still to be checked by eye is that a single lit part looks right beside two unlit ones, since how PlotText draws its rollover is its own affair.

A test should pin the default first: IsPartRolloverEnabled is false, and hovering any one part sets Rollover on all three. With the flag on, hovering each part in turn should set only that part, and the location raised by a click there should name the same one. Further cases are a gap, which lights nothing and leaves the mouse event unhandled; entering over a gap, which shows the hand only in the default mode; IsRolloverEnabled false with the new flag true, which lights nothing; and flipping the flag while the mouse is still, where the dispatcher queue has to be drained before the check.

@@ -5,9 +5,9 @@
  * rather than the property store. The constructor seeds those copies, copies font, highlight,
  * visibility and foreground settings onto each text part, and then binds the parts to the title's
  * own properties. MeasureOverride caps the size of each shown part, measures the children and
- * sizes the border to the panel. The mouse handlers drive one rollover state shared by all parts,
- * and turn a left-button release over a part into a bubbling HitTitle event that names the part
- * hit.
+ * sizes the border to the panel. The mouse handlers roll over all parts together or, with
+ * IsPartRolloverEnabled, only the part under the mouse, and turn a left-button release over a
+ * part into a bubbling HitTitle event that names the part hit.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,7 @@
         private bool _ShowGate;
         private bool _Highlight;
         private bool _IsRolloverEnabled;
+        private bool _IsPartRolloverEnabled;
         private bool _IsGateValid;
         private double _Scale;
         private bool _ShowBorder;
@@ -55,6 +56,7 @@
             this._ShowGate = (bool)this.GetValue(PlotTitle.ShowGateProperty);
             this._Highlight = (bool)this.GetValue(PlotTitle.HighlightProperty);
             this._IsRolloverEnabled = (bool)this.GetValue(PlotTitle.IsRolloverEnabledProperty);
+            this._IsPartRolloverEnabled = (bool)this.GetValue(PlotTitle.IsPartRolloverEnabledProperty);
             this._IsGateValid = (bool)this.GetValue(PlotTitle.IsGateValidProperty);
             this._Scale = (double)this.GetValue(PlotTitle.ScaleProperty);
             this._ShowBorder = (bool)this.GetValue(PlotTitle.ShowBorderProperty);
@@ -360,6 +362,45 @@
             control.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)control.UpdateRollover);
         }
 
+        // IsPartRolloverEnabled
+        public static readonly DependencyProperty IsPartRolloverEnabledProperty = DependencyProperty.Register(
+            "IsPartRolloverEnabled",
+            typeof(bool),
+            typeof(PlotTitle),
+            new FrameworkPropertyMetadata(
+                false,
+                PlotTitle.IsPartRolloverEnabledPropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to false, which rolls over all parts together. When true, only the part that a
+        /// click would report through HitTitle rolls over. It has no effect while
+        /// IsRolloverEnabled is false.
+        /// </summary>
+        public bool IsPartRolloverEnabled
+        {
+            get
+            {
+                return this._IsPartRolloverEnabled;
+            }
+
+            set
+            {
+                this.SetValue(PlotTitle.IsPartRolloverEnabledProperty, value);
+            }
+        }
+
+        private static void IsPartRolloverEnabledPropertyChangedCallback(DependencyObject d,
+                                                                        DependencyPropertyChangedEventArgs eventArgs)
+        {
+
+            PlotTitle control = (PlotTitle)d;
+
+            control._IsPartRolloverEnabled = (bool)eventArgs.NewValue;
+            // Queued in the same way as for IsRolloverEnabled, so a title that is already under
+            // the mouse switches over without waiting for the next mouse move.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)control.UpdateRollover);
+        }
+
         // IsGateValid
         public static readonly DependencyProperty IsGateValidProperty = DependencyProperty.Register(
             "IsGateValid",
@@ -633,7 +674,8 @@
         /// <summary>
         /// While rollover is on, entering the title sets the hand cursor even when the mouse is not
         /// yet over a part, overriding the clear that UpdateRollover just made. The next mouse move
-        /// lets UpdateRollover correct it.
+        /// lets UpdateRollover correct it. With IsPartRolloverEnabled the cursor is left to
+        /// UpdateRollover alone, so the hand appears only over a part.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -641,7 +683,7 @@
 
             this.UpdateRollover();
 
-            if (this.IsRolloverEnabled)
+            if (this.IsRolloverEnabled && !this.IsPartRolloverEnabled)
             {
                 PlotControl.CursorProvider.SetCursor(this, PlotConstants.HandCursor);
             }
@@ -697,18 +739,56 @@
 
         #region Methods
 
+        // TryGetPartUnderMouse
+        private bool TryGetPartUnderMouse(out PlotText part, out HitTitleLocation location)
+        {
+            // Parts are checked in the order DataSet, Gate, Value, and only the first one under
+            // the mouse is returned. Rollover and HitTitle both rely on this lookup, so the part
+            // that rolls over on its own is always the part that a click reports. A collapsed part
+            // never reports the mouse over it.
+            if (this.DataSet.IsMouseOver)
+            {
+                part = this.DataSet;
+                location = HitTitleLocation.DataSet;
+                return true;
+            }
+
+            if (this.Gate.IsMouseOver)
+            {
+                part = this.Gate;
+                location = HitTitleLocation.Gate;
+                return true;
+            }
+
+            if (this.Value.IsMouseOver)
+            {
+                part = this.Value;
+                location = HitTitleLocation.Value;
+                return true;
+            }
+
+            // The location carries no meaning when no part was found.
+            part = null;
+            location = default(HitTitleLocation);
+            return false;
+        }
+
         // Rollover
         private void UpdateRollover()
         {
-            // All three parts share one state: hovering any part rolls over the whole title, and
-            // nothing rolls over while IsRolloverEnabled is false. A collapsed part never reports
-            // the mouse over it.
-            bool rolloverState = this.IsRolloverEnabled &&
-                                 (this.DataSet.IsMouseOver || this.Gate.IsMouseOver || this.Value.IsMouseOver);
-
-            this.DataSet.Rollover = rolloverState;
-            this.Gate.Rollover = rolloverState;
-            this.Value.Rollover = rolloverState;
+            PlotText hitPart;
+            HitTitleLocation hitLocation;
+
+            // Nothing rolls over while IsRolloverEnabled is false or no part is under the mouse.
+            bool rolloverState = this.TryGetPartUnderMouse(out hitPart, out hitLocation) && this.IsRolloverEnabled;
+
+            // By default hovering any part rolls over the whole title; with IsPartRolloverEnabled
+            // only the part under the mouse does.
+            bool wholeTitle = !this.IsPartRolloverEnabled;
+
+            this.DataSet.Rollover = rolloverState && (wholeTitle || object.ReferenceEquals(hitPart, this.DataSet));
+            this.Gate.Rollover = rolloverState && (wholeTitle || object.ReferenceEquals(hitPart, this.Gate));
+            this.Value.Rollover = rolloverState && (wholeTitle || object.ReferenceEquals(hitPart, this.Value));
 
             // The cursor follows the same state, so leaving every part clears the cursor even
             // while the mouse stays on the title.
@@ -801,23 +881,15 @@
                 throw new ArgumentNullException("e");
             }
 
-            // Parts are checked in the order DataSet, Gate, Value, and only the first one under
-            // the mouse is reported. The mouse event is marked handled only when a part was hit,
-            // so a release over empty title space stays unhandled.
-            if (this.DataSet.IsMouseOver)
+            PlotText hitPart;
+            HitTitleLocation hitLocation;
+
+            // The mouse event is marked handled only when a part was hit, so a release over empty
+            // title space stays unhandled.
+            if (this.TryGetPartUnderMouse(out hitPart, out hitLocation))
             {
                 e.Handled = true;
-                this.OnHitTitle(new HitTitleRoutedEventArgs(this.DataSet, e, HitTitleLocation.DataSet));
-            }
-            else if (this.Gate.IsMouseOver)
-            {
-                e.Handled = true;
-                this.OnHitTitle(new HitTitleRoutedEventArgs(this.Gate, e, HitTitleLocation.Gate));
-            }
-            else if (this.Value.IsMouseOver)
-            {
-                e.Handled = true;
-                this.OnHitTitle(new HitTitleRoutedEventArgs(this.Value, e, HitTitleLocation.Value));
+                this.OnHitTitle(new HitTitleRoutedEventArgs(hitPart, e, hitLocation));
             }
         }
 
